When a template section's comment header has several paragraphs, the report flattens them. With LF line endings, a blank prefixed line is dropped and the paragraphs run together. With CRLF line endings, every blank prefixed line becomes its own empty line. The settings report should keep paragraph breaks, with exactly one empty line between paragraphs whatever the line endings. Other users of the comment extraction should behave as before.

ExtractCommentLines splits the section content on '\n' and keeps the lines that start with the prefix. It cuts the first two characters off each such line. It appends the rest, trimmed, only when that rest is non-empty before trimming. That untrimmed length check is why the result depends on line endings. Take a blank prefixed line. In LF content its rest is empty, so it is skipped and the paragraph break disappears. In CRLF content its rest is the lone '\r'. That has length 1, so it passes the check, trims to nothing, and leaves an empty line. Several blank prefixed lines in a row then leave several empty lines.

Suppose a section has "Intro", a blank prefixed line, and "Details". With LF endings, BuildReport today shows "Intro" and "Details" on consecutive lines. With CRLF endings it shows them with one empty line between. With two blank prefixed lines and CRLF, it shows two empty lines. After the change, BuildReport shows both texts with exactly one empty line between them in every one of these cases.

I want this for the report without silently changing other callers of ExtractCommentLines, since other code probably uses the one-argument form. So I keep that signature and have it delegate with paragraph keeping off. That branch stays exactly as it is today, including its untrimmed length check. The new two-argument form takes a keepParagraphs flag. When the flag is on, the text is trimmed before it is tested. Non-empty text is appended with a newline as before. Empty text adds a single empty line, but only when something has already been collected and the result does not already end in a blank line. I could instead change the existing method outright. That would alter output for every caller, though, and the two-argument form keeps the change confined to the report. Only BuildReport switches to the new form. Its one known caller stores the report in LastOutputFile and now gets paragraph breaks there.

On the edge cases: blank prefixed lines before the first text add nothing, because result is still empty. Blank lines after the last text add at most one empty line, and the final result.Trim() removes it. Runs of blank prefixed lines collapse to one separator because of the EndsWith check on two consecutive newlines. Whitespace-only rests such as spaces count as blank in the new mode, which seems right for a paragraph separator. Lines without the prefix are ignored as before. The two-character cut stays as it is, and so does the existing comment about it. I only adjust the part of that comment which says such lines are skipped, since with the flag on they now separate paragraphs.

A test should check that LF and CRLF content give identical output with the flag on. It should check that runs of blank prefixed lines become one empty line, and that leading and trailing blank prefixed lines leave nothing behind. It should also confirm that the one-argument form still gives today's output for both line-ending styles.

@@ -10,6 +10,13 @@
 {
     // Collects the commented lines of the named template section
     public static string ExtractCommentLines(string sectionName)
+    {
+        return ExtractCommentLines(sectionName, false);
+    }
+
+    // Collects the commented lines of the named template section. With keepParagraphs, a prefixed
+    // line that is blank after the prefix separates paragraphs with exactly one empty line.
+    public static string ExtractCommentLines(string sectionName, bool keepParagraphs)
     {
         string result = string.Empty;
         SectionBlock section = SettingsProvider2.GetInstance().FindEntry(sectionName, (TemplateKind)6);
@@ -24,9 +31,22 @@
                 if (line.StartsWith(ResourceLookup.GetResourceString(109890)))
                 {
                     // The first two characters are dropped whatever the prefix's length. A line
-                    // holding only those two characters yields empty text and is skipped.
+                    // holding only those two characters yields empty text and is skipped, unless
+                    // keepParagraphs turns it into a single paragraph break.
                     string text = line.Substring(2, line.Length - 2);
-                    if (text.Length > 0)
+                    if (keepParagraphs)
+                    {
+                        text = text.Trim();
+                        if (text.Length > 0)
+                        {
+                            result = result + text + Environment.NewLine;
+                        }
+                        else if (result.Length > 0 && !result.EndsWith(Environment.NewLine + Environment.NewLine))
+                        {
+                            result = result + Environment.NewLine;
+                        }
+                    }
+                    else if (text.Length > 0)
                     {
                         result = result + text.Trim() + Environment.NewLine;
                     }
@@ -51,7 +71,7 @@
     // Writes the conversion settings as readable text
     public static string BuildReport(string name, DocumentConverter3 converter)
     {
-        string report = ExtractCommentLines(name);
+        string report = ExtractCommentLines(name, true);
         report = report + Environment.NewLine + ResourceLookup.GetResourceString(109848) + Environment.NewLine + Environment.NewLine;
         report = report + ResourceLookup.GetResourceString(109889) + TextCleaner.SwitchStateToText(converter.ExportTemplate) + Environment.NewLine;
         report = report + ResourceLookup.GetResourceString(109879) + converter.OutputFormat.ToString() + Environment.NewLine;
